The scheduled task that runs every 60 seconds has no protection against itself. If one run of Autotask.DoTask takes longer than a minute, the next tick starts a second run alongside it. The timer also keeps firing after the application has begun shutting down. Runs should never overlap, a tick that arrives during a run should simply be skipped, and scheduling should stop when the application ends.

In Application_Start the installed branch builds a System.Timers.Timer with a 60000 ms interval, wires myTimer_Elapsed to it and sets AutoReset, so it fires every minute. The timer is a local variable, so nothing else can reach it afterwards. The handler only wraps Autotask.DoTask in a try/catch that logs failures. Elapsed is raised on a thread-pool thread on every tick, whether or not the previous handler has returned. Suppose a run starts at t=0 and takes 90 seconds. Today a second run starts at t=60 and overlaps the first for 30 seconds. If runs keep taking longer than the interval, they pile up. Application_End calls Autotask.End and logs when it reports true, but the timer stays enabled, so a tick can still start DoTask while the application is shutting down.

I want a run to claim a flag before it starts and release it when it finishes. A tick that finds the flag taken returns at once. The flag is a static int, and I use System.Threading.Interlocked.CompareExchange to claim it and Interlocked.Exchange in a finally block to release it. The release then happens whether DoTask returns or throws, so one failed run cannot block all later ones. The flag has to be static because ASP.NET creates several Global instances, and the handler is an instance method. I write the Interlocked calls fully qualified, in the same way the file already writes System.Timers.Timer, so no new using is needed. Another option is to set AutoReset to false and re-enable the timer after each run. But then the run would be rescheduled from inside the handler, and the 60-second rhythm would drift by the length of every run. Skipping a tick keeps the schedule as it is.

To stop the timer at shutdown, the timer has to outlive Application_Start, so it becomes a static field. I keep the name myTimer so the wiring lines stay the same. In Application_End, before the existing Autotask.End check, I stop, dispose and null the timer if it exists. The null check matters because the timer is never created when the app is not installed. The Application_Start catch block unloads the app domain. If that happens after the timer is enabled, Application_End now stops it.

One edge case is that Stop does not cancel an Elapsed event that has already been queued to the thread pool. One last run can still begin right around shutdown, but the flag still keeps it from overlapping another run. The comment saying a failure is logged and the next run follows 60 seconds later stays true, because a failure still leads to the next scheduled run.

A test should set up a DoTask that blocks and raise Elapsed twice. DoTask should run once and the second call should return immediately. After the first call finishes, a third tick should run DoTask again. The test should also check that the flag is cleared after DoTask throws, and that Application_End works both when the timer exists and when it is null.

@@ -41,7 +41,7 @@
             {
                 try
                 {
-                    System.Timers.Timer myTimer = new System.Timers.Timer(60000);//计时器 
+                    myTimer = new System.Timers.Timer(60000);//计时器 
                     myTimer.Elapsed += new System.Timers.ElapsedEventHandler(myTimer_Elapsed);//60秒执行一次
                     myTimer.Enabled = true;
                     // AutoReset makes the timer fire every 60 s, not just once. Its handler runs
@@ -72,12 +72,24 @@
             }
         }
         /// <summary>
+        /// 定时任务计时器，保留引用以便在应用结束时停止
+        /// </summary>
+        private static System.Timers.Timer myTimer;
+
+        /// <summary>
+        /// 定时任务是否正在执行（0 否，1 是）
+        /// </summary>
+        private static int taskRunning = 0;
+
+        /// <summary>
         /// 定时任务
         /// </summary>
         /// <param name="source"></param>
         /// <param name="e"></param>
         private void myTimer_Elapsed(object source, System.Timers.ElapsedEventArgs e)
         {
+            // If the previous run is still going, this tick is skipped so runs never overlap.
+            if (System.Threading.Interlocked.CompareExchange(ref taskRunning, 1, 0) != 0) return;//上次任务未结束，跳过本次
             try
             {
                 // A failing task is logged here, and the timer goes on to the next run 60 s later.
@@ -86,6 +98,10 @@
             catch (Exception ex)
             {
                 Log.SaveException("Exception", ex);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref taskRunning, 0);
             }
         }
 
@@ -144,6 +160,13 @@
         protected void Application_End(object sender, EventArgs e)
         {
 
+            // Stop scheduling before shutdown so no new run starts while the application ends.
+            if (myTimer != null)
+            {
+                myTimer.Stop();
+                myTimer.Dispose();
+                myTimer = null;
+            }
             if (Autotask.End())
             {
                 Log.SaveNote("Application", "Application End!");
